The incremental straight drag has no way to bound how far a block travels. Every change in the hand's coordinate along the track is slid through in full, so a block that should only move within a fixed span (a slider, a drawer) can be dragged indefinitely. The running total of slid distance is already kept, but nothing reads it. I want optional lower and upper travel bounds, measured from where the block stood at the last reset, and the current travel readable from outside. Without bounds set, behaviour must stay exactly as today.

Today `Calculator` projects the driver's position into the track's local frame, turns it into a signed coordinate `nowPos`, and subtracts the previous coordinate `_lastPos` to get `offset`. That offset goes straight into `_totalCache` and into `trajectorySystem.Slide`. Nothing limits it. The only bound on movement is whatever `AdjustPosition` on the trigger or manipulated object chooses to do afterwards, and that runs after the slide has already happened.

`_totalCache` is described as the running sum of slid increments since the last `ParameterReset`. It is written in `Calculator` and cleared in `ParameterReset`, but never read. That is the hook a travel limit needs: it already records exactly how far the block has moved relative to a known starting point, so a range can be expressed against it without asking the trajectory for its progress.

I measure the limits against `_totalCache` rather than against `TrajectoryInfoType.Progress`. The existing comment says on purpose that Progress is not consulted and the slide depends only on driver motion. Bringing Progress in would tie the limit to the track's own parameterisation, which this calculator avoids. Measuring against the running sum keeps the limit in the same units as the offset and independent of where on the track the block began.

The limit shortens the offset before it is added and slid. The awkward case is a sum already beyond a limit, which can happen if limits are set in the middle of a session. A plain clamp of `_totalCache + offset` into the range would then create an offset in the opposite direction to the hand and make the block jump back on the next frame, even if the hand is still. To avoid that, I only cut motion toward a limit. A positive offset is reduced to at most `max(0, _maxTravel - _totalCache)`, and a negative offset is raised to at least `min(0, _minTravel - _totalCache)`. Each increment keeps the sign of the driver motion or becomes zero, and a sum already past a limit stays there until the hand moves back.

`_lastPos` still takes `nowPos` every frame, including when the offset is cut. This is the incremental model: overshoot is not stored. If the hand moves well past the end stop and then reverses, the block starts moving back right away. It does not wait for the hand to return to where the stop was reached. An absolute drag would behave differently, but storing the overshoot would make this calculator absolute.

Worked example with an upper limit of 0.2. With `_totalCache` at 0.1, `_lastPos` 0.3 and `nowPos` 0.45, the current code slides 0.15 and the sum becomes 0.25. With the limit, the offset becomes min(0.15, max(0, 0.1)) = 0.1, so the block slides 0.1 and the sum lands on 0.2. On the next frame, with `nowPos` 0.5, the raw offset 0.05 becomes min(0.05, 0) = 0 and nothing slides. If the hand then comes back to 0.4, the offset is −0.1. No lower limit applies, so it slides −0.1 at once and the sum is 0.1.

The limits are set through one public method that takes a nullable lower and upper bound. Null leaves that side unlimited, and both null restores today's behaviour. Because the limits are relative to the place at the last reset, where the sum is zero, the range must contain zero. I reject a lower bound above zero or an upper bound below zero with `System.ArgumentOutOfRangeException`. That check also rules out a lower bound above the upper one. The exception is fully qualified, matching how the file already writes `System.Func`, so no new import is needed. `Mathf` comes from the existing `UnityEngine` import.

The running sum is cleared only in `ParameterReset`, not in `ParameterInitialization`. So limits span several grabs until the next reset, which is what a slider needs: letting go and grabbing again must not give the block a fresh range. I extend the comment in `ParameterReset` to say that limits are measured from the block's place at that point. I also expose the sum as a read-only `TotalTravel` property so callers and tests can see how far along the range the block is.

Several comments become incomplete. The header says each call slides by the difference. The Progress comment gives the example of sliding 0.15 wherever the block currently is. The `_totalCache` summary says nothing about limits. I amend each to mention that a travel limit can shorten the increment. The returned `TsfmData` still carries `newPos - oldPos`, which now reflects the shortened slide, because `oldPos` is read before sliding and `newPos` after.

Existing callers construct the calculator with a frame and a `TrackInfo`, call `ParameterInitialization`, `ParameterReset` and `Calculator`, and read the result. None of them sets limits. With both fields null, `ClampToTravelLimits` returns the offset unchanged, so every existing call gets the same slide and the same return value as before. Constructors, signatures and the reset behaviour are untouched.

A zero offset still reaches `trajectorySystem.Slide` as before when the hand is still. When a limit cuts the whole increment, Slide also gets zero. I keep that call unconditional rather than adding a branch, so the path through the method stays the same whether or not limits are set.

Tests should cover the following. With an upper limit, a drag past it stops the sum at the limit and moves the block no further. Reversing immediately after overshoot moves the block back by the full reverse increment. A lower limit behaves the same way in the negative direction. Setting a lower bound above zero, or an upper bound below zero, throws. Limits persist across `ParameterInitialization` but are measured from zero again after `ParameterReset`. Setting both bounds to null restores unrestricted sliding. And with `_totalCache` already past a newly set limit, a stationary hand causes no movement.

@@ -2,8 +2,9 @@
  * Moves a block along a straight track by the call-to-call change in the driver's signed
  * coordinate along the track direction, not toward an absolute target. _lastPos holds the previous
  * coordinate and ParameterInitialization clears it. Each Calculator call slides by the difference,
- * adds it to _totalCache and returns the adjusted world position with the delta from the position
- * read before sliding.
+ * shortened when needed so the running sum does not pass an optional travel limit, adds it to
+ * _totalCache and returns the adjusted world position with the delta from the position read
+ * before sliding.
  */
 using UnityEngine;
 using VLabInteractModifier;
@@ -17,9 +18,25 @@
         private float? _lastPos; // 为空则代表需要初始化
 
         /// <summary>
-        /// Running sum of slid increments since the last ParameterReset.
+        /// Running sum of slid increments since the last ParameterReset. Travel limits are
+        /// measured against this sum.
         /// </summary>
         private float _totalCache;
+
+        /// <summary>
+        /// Lowest allowed running sum; null means unlimited in the negative direction.
+        /// </summary>
+        private float? _minTravel;
+
+        /// <summary>
+        /// Highest allowed running sum; null means unlimited in the positive direction.
+        /// </summary>
+        private float? _maxTravel;
+
+        /// <summary>
+        /// Distance slid along the track since the last ParameterReset.
+        /// </summary>
+        public float TotalTravel => _totalCache;
 
         public StraightIncrementalDragCalculator(Transform referenceCoordinateSystem, TrackInfo trackInfo) : base(
             referenceCoordinateSystem, trackInfo)
@@ -62,9 +79,12 @@
             }
 
             // Progress is not consulted, so the slide depends only on driver motion; e.g. _lastPos
-            // 0.3 and nowPos 0.45 slide 0.15 wherever the block currently is.
+            // 0.3 and nowPos 0.45 slide 0.15 wherever the block currently is, unless a travel
+            // limit shortens the increment.
             var offset = nowPos - _lastPos.Value;
             _lastPos = nowPos;
+
+            offset = ClampToTravelLimits(offset);
 
             _totalCache += offset;
             trajectorySystem.Slide(new Vector3(offset, 0, 0));
@@ -89,6 +109,25 @@
             return new TsfmData(newPos, newPos - oldPos, null);
         }
 
+        /// <summary>
+        /// Shortens an increment so the running sum does not pass a travel limit. Only motion
+        /// toward a limit is cut, so an increment never pushes the block against the driver and
+        /// a sum already past a limit is not pulled back.
+        /// </summary>
+        private float ClampToTravelLimits(float offset)
+        {
+            if (offset > 0 && _maxTravel.HasValue)
+            {
+                offset = Mathf.Min(offset, Mathf.Max(0, _maxTravel.Value - _totalCache));
+            }
+            else if (offset < 0 && _minTravel.HasValue)
+            {
+                offset = Mathf.Max(offset, Mathf.Min(0, _minTravel.Value - _totalCache));
+            }
+
+            return offset;
+        }
+
         #region 参数操控
 
         /// <summary>
@@ -109,7 +148,7 @@
         {
             var control = triggerObj ?? manipulatedObj;
             // Undoes the adjustment enabled in ParameterInitialization and restarts the running
-            // sum.
+            // sum, so travel limits are measured from the block's current place from here on.
             if (control != null)
             {
                 control.SetAdjustActive(false);
@@ -118,6 +157,28 @@
             _totalCache = 0;
         }
 
+        /// <summary>
+        /// Limits how far the block may slide from where it stood at the last ParameterReset.
+        /// Pass null for a side that should stay unlimited. The range must contain zero.
+        /// </summary>
+        public void SetTravelLimits(float? min, float? max)
+        {
+            if (min.HasValue && min.Value > 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(min),
+                    "Lower travel limit must not be above zero.");
+            }
+
+            if (max.HasValue && max.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(max),
+                    "Upper travel limit must not be below zero.");
+            }
+
+            _minTravel = min;
+            _maxTravel = max;
+        }
+
         #endregion
     }
 }
